Fingers can only be let go all at once. "lift" and "cancel" end every finger on the screen, so nobody can hold Up with one thumb and let go of Left with the other. A "lift x y" line is rejected as an unknown command. The commands should let a person lift or cancel just the finger at a given point. Two fingers should not come down on the same point. "show" should list the fingers that are down and their phases, so a held control can be seen from the output.

The player keeps the screen's fingers in a list of Touch values. "touch x y" appends one in the Began phase. "lift" and "cancel" take no arguments and rewrite every entry in the list to Ended or Canceled. After the OnGUI pass, each frame drops the ended and canceled fingers and turns the rest to Stationary. The bike level is built for a phone. Up sits over Left and Right at the bottom left, and Stop and Start sit at the bottom right, so the controls are plainly meant to be held with two thumbs together. A session can press two of them, but it cannot let go of one and keep the other. Releasing the throttle while still leaning, or lifting Left while Up stays held, cannot be played at all.

The cause is in the dispatch. The command key is the first word plus the count of the remaining words. Only "lift 0" and "cancel 0" are recognised. A line such as "lift 40 700" builds the key "lift 2", matches nothing, reaches the final throw of FormatException, and prints "unknown command: lift 40 700". So the wanted form already fails cleanly today, and giving it a meaning breaks no line that works now.

A finger needs some identity before it can be lifted alone. The Touch values here carry only a position and a phase, and the person who typed "touch" knows the point they gave. So the point is the natural name. "lift x y" and "cancel x y" end the finger that came down at that point. I prefer this to numbering fingers by order of arrival. Numbers would shift as fingers leave the list each frame, and the person would have to keep count. The point is what they typed and what they would type again.

For the point to name one finger, two live fingers must not share it. A real thumb cannot land on a spot another thumb already covers. Today "touch 40 700" twice gives two fingers at the same place, and no point-based lift could choose between them. So a touch at a point where a live finger already rests is refused with "a finger is already at (40, 700)", and the list stays as it was. That is one place where a line that worked before now does something different, and the task says so.

"Live" needs care. Suppose "lift 40 700" is followed by "touch 40 700" before the next frames. The first finger is still in the list, now Ended, until the frame's cleanup drops it. Unity would report the old touch ending and a new one beginning. So the lookup ignores fingers in the Ended or Canceled phase. The new touch is accepted, and a second "lift 40 700" would end the new finger, not the old one again. The same rule means lifting a finger that is already ended prints "no finger at (40, 700)". A person who mistypes a point gets that message too.

Matching compares x and y exactly. I take this route because both numbers come through the same Number parse of what was typed, so "40" and "40.0" give the same float, and exact comparison is what the person means. A nearest-finger rule or a radius would let a slip of the keyboard lift the wrong thumb silently. It would also add a tolerance that nothing in the scripts asks for. I compare the x and y fields rather than relying on an equality operator on Vector2, because the file uses no such operator anywhere.

The argument-free "lift" and "cancel" stay exactly as they are, the same loop over every finger. A session that touches once and lifts once behaves as before. So does anything that drives the player through Command, including the test base that creates a Player and sends it lines. The new branches only add the two-argument keys, and they reuse the same "lift"-or-"cancel" choice of phase.

Then there is seeing what is held. "show" prints the scene and quality, the GUI controls drawn last frame, and then the objects. It prints nothing about input, so a multi-finger session cannot be checked from its output. I add one line per finger after the drawn controls: the point in the same "(x, y)" form the messages use, then the phase's name. When no finger is down, "show" prints what it printed before. When some are down, the extra lines are a visible change in the output, and the task names it.

The order of those lines follows the list. That is the order of touching, less any fingers already dropped. The phase shows where each finger is in its life. It is Began right after "touch", Stationary after a frame, and Ended or Canceled after a lift that no frame has processed yet. That last state is worth seeing, because it is what the scripts will read in the next Update and OnGUI.

Here is an example under the current lines. The input is "touch 40 700", "touch 200 700", "frames 1", "lift 40 700". The last line prints "unknown command: lift 40 700". Both fingers stay Stationary, and the only way out is "lift" or "cancel", which releases both. Under the new lines the same input turns the first finger Ended and leaves the second Stationary. "show" then prints "finger at (40, 700) Ended" and "finger at (200, 700) Stationary" among its lines. After another "frames 1", only the second finger remains.

A second example covers the refusal. "touch 40 700" twice before any frame gives two Began fingers today, and a later "show" would say nothing about them. With the new lines the second touch prints "a finger is already at (40, 700)", and only one finger goes into the list. A "cancel 40 700" after that turns that finger Canceled. A further "cancel 40 700" prints "no finger at (40, 700)".

A bad number in either new form throws FormatException from float.Parse. It is caught the same way as before and reported as an unknown command, with no half-finished change to the list. I keep the helpers small and beside Number. One finds the live finger at a point, one presses, one releases, and one formats a point. Each is used by the commands or by "show", and the field's comment records the one-finger-per-point rule they rest on.

A test should pin down four things. The first is that lifting one of two held fingers leaves the other Stationary across the next frame. The second is that the argument-free lift still ends every finger. The third is that a repeated touch at a live point adds no second finger, while a touch there after a lift does. The fourth is that "show" lists each held finger with its phase and prints no finger lines when the screen is empty.

@@ -10,6 +10,8 @@
 public class Player
 {
 	public List<GameObject> objects = new List<GameObject>();
+	// The fingers on the screen, each known by the point where it came down; a point holds one
+	// finger at a time, not counting fingers lifted or canceled but not yet gone.
 	private List<Touch> fingers = new List<Touch>();
 	private Vector2? click;
 
@@ -53,12 +55,14 @@
 			else if(command == "click 2")
 				click = new Vector2(Number(words[1]), Number(words[2]));
 			else if(command == "touch 2")
-				fingers.Add(new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = TouchPhase.Began });
+				Press(new Vector2(Number(words[1]), Number(words[2])));
 			else if(command == "lift 0" || command == "cancel 0")
 			{
 				for(int i = 0; i < fingers.Count; i++)
 					fingers[i] = new Touch { position = fingers[i].position, phase = words[0] == "lift" ? TouchPhase.Ended : TouchPhase.Canceled };
 			}
+			else if(command == "lift 2" || command == "cancel 2")
+				Release(new Vector2(Number(words[1]), Number(words[2])), words[0] == "lift" ? TouchPhase.Ended : TouchPhase.Canceled);
 			else if(command == "axis 2")
 				Input.axes[words[1]] = Number(words[2]);
 			else if(command == "ground 1" && (words[1] == "on" || words[1] == "off"))
@@ -83,6 +87,35 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// The finger still down at that point, or -1.
+	int FingerAt(Vector2 at)
+	{
+		return fingers.FindIndex(f => f.position.x == at.x && f.position.y == at.y && f.phase != TouchPhase.Ended && f.phase != TouchPhase.Canceled);
+	}
+
+	void Press(Vector2 at)
+	{
+		if(FingerAt(at) >= 0)
+			Console.WriteLine("a finger is already at " + Point(at));
+		else
+			fingers.Add(new Touch { position = at, phase = TouchPhase.Began });
+	}
+
+	// Only the finger at that point leaves the screen; the others stay down.
+	void Release(Vector2 at, TouchPhase phase)
+	{
+		int i = FingerAt(at);
+		if(i < 0)
+			Console.WriteLine("no finger at " + Point(at));
+		else
+			fingers[i] = new Touch { position = at, phase = phase };
+	}
+
+	static string Point(Vector2 at)
+	{
+		return "(" + at.x + ", " + at.y + ")";
 	}
 
 	void Send(string name, string message, object value)
@@ -307,6 +340,8 @@
 		Console.WriteLine("scene " + Application.loadedLevel + ", quality " + quality + " (" + QualitySettings.names[quality] + ")");
 		foreach(string control in GUI.drawn)
 			Console.WriteLine("  " + control);
+		foreach(Touch finger in fingers)
+			Console.WriteLine("  finger at " + Point(finger.position) + " " + finger.phase);
 
 		// Objects in a row that agree share one line.
 		string first = null, last = null, state = null;
